Deleting a hero part asks the player for confirmation, but the "yes" is applied to whatever part the list cell holds at that moment. These cells are recycled, so if the list moves or refreshes while the question is open, another part and its design can be marked as deleted, taken out of challenges and the competition, and deleted in the cloud. The confirmation must always apply to the part the player was asked about, whatever the cell shows by then. Declining must delete nothing and leave nothing behind for a later answer.

The delete flow has two halves with a gap of arbitrary length between them. DeletePart opens a yes/no popup and hands it this game object and the method name "ConfirmDeleteMesh". When the player answers, ConfirmDeleteMesh runs and does all the work on _mesh. Nothing records which part the question was about. The code silently assumes that _mesh is the same object at both ends of the gap.

That assumption does not fit a recycled cell. SetData replaces _mesh each time the cell is bound to an item, and Clear sets it to null so that the cell can be reused. A list that is still gliding when the button is tapped, or one that is refreshed while the popup is open, can probably trigger either of them. How often that happens depends on how the popup blocks input and on how the scroller behaves, which I still have to check. Deletion is destructive enough, though, that I do not want it to rest on timing.

A concrete case shows the damage. Say the cell holds a mesh with uniqueID "sword1" and designUid "d1" when the player taps delete, and is rebound to "shield2" with designUid "d2" before the answer. Under the present lines a yes sets wasDeleted on shield2 and saves its metadata, flags design d2 as deleted and removes it from challenges and the competition. If the device is online, it then calls DeleteMeshAndAssociatedDesign with "shield2". The sword the player wanted gone stays, and a shield nobody asked about is lost, locally and in the cloud.

The milder variant is a cell that has been cleared and not rebound. _mesh is then null, GetDesignUid probably yields an empty string, and the confirmation merely leaves delete mode. Nothing is destroyed, but the player has said yes and the part is still there.

So the cell has to remember the part from the question. I add a field, _meshPendingDeletion, which DeletePart fills from _mesh before it opens the popup. ConfirmDeleteMesh copies it into a local variable, resets the field and works only with the local. With the same sequence as above, the local is sword1. Its metadata is saved as deleted, design d1 is flagged, and the cloud call gets "sword1", while shield2 stays untouched in the cell.

I considered refusing the deletion when _mesh no longer matches what was asked. That would prevent the wrong deletion, but it turns a clear yes into nothing for a reason the player cannot see. It would also need the remembered part for the comparison anyway. Once I have that reference, acting on it is simpler and gives the player what they agreed to.

Another route is to pass the part through the popup, so that the answer carries it back. The popup call takes a target object and a method name, and the receiving method takes a single bool, so this would mean changing PopupManager and probably every other place that opens such a popup. The problem belongs to the recycled cell, and the cell can solve it alone. ConfirmDeleteMesh keeps its name and parameter, because the string in DeletePart must still find it.

Clear needs a deliberate decision. It puts the cell back into its loading state, so the natural instinct is to reset the new field there too. That would break exactly the case I am fixing, because a recycle during the question would drop the answer's subject. I leave the field alone in Clear and say so in a comment, since someone tidying up later could easily add the reset. The field is released when the answer arrives instead.

Resetting has to happen for both answers and before any other work. If it happened only on yes, a declined part would stay remembered in a cell that may live as long as the list. Doing it first also means a repeated answer to the same question finds nothing pending. On a yes, that case takes the same branch as a part without a design uid: it leaves delete mode and deletes nothing. A direct call to ConfirmDeleteMesh(true) without DeletePart now ends there too, where it previously acted on the mesh in the cell. I think that is right, since without a question there is nothing to confirm.

The remaining danger is the body of ConfirmDeleteMesh itself. It is long, it reads _mesh in about a dozen places, and one leftover read would produce a half-and-half deletion: one part marked locally and another one removed from the list. I therefore move the two largest steps, the parent design and the taking off of a worn part, into static methods that receive what they work on. A static method cannot read _mesh at all, so the compiler enforces the rule there. What stays in ConfirmDeleteMesh is short enough to check by eye.

The steps and their order stay as they are. The mesh is marked and saved first so that the deletion holds offline, then comes the design, then the cloud call if connected, then the hero, and finally the slot list and the reselect. The inner check for an empty designUid around the parent design goes away, because the branch at the top has already returned in that case. The hand handling also keeps its logic: the part's own type is cleared, and only if the part still counts as worn is the opposite hand cleared. The hero's lastChange is still updated only when the part was worn.

One thing I leave as it is: the slot. WearingPartInSelectedSlot and the removal from meshesBySlot both use the slot selected when the answer arrives. If the player could change slots behind the popup, the right mesh would still be marked and deleted in the cloud, but the old slot's list would keep its entry and a worn part might stay on the hero. The popup probably blocks that, and remembering the slot as well would be a separate step if it turns out not to. Scrolling or refreshing within one slot, the case that swaps cells, is fully covered.

For callers, the visible difference is limited to which part a confirmed deletion hits. HeroEditor reads GetPartId, GetDesignUid and GetPartUserId to decide about selection and the delete overlay, and those must go on describing the part the cell shows. That is one more reason to use a separate field and not to freeze _mesh while the question is open: the cell can go on displaying its new item correctly while the old question is still pending. The comment on _mesh lists ConfirmDeleteMesh among its users, so it has to be corrected too.

A test should bind a cell to one mesh, call DeletePart, bind it to a second mesh and confirm. The first must have wasDeleted set and be gone from the selected slot's list, and the second must be unchanged. The same sequence with Clear in place of the second binding should still delete the first mesh. A third case should decline, then confirm again, and find that nothing is deleted. The ordinary path, where the cell never changes, should be pinned as well, including a worn hand that has to come off both sides.

@@ -5,7 +5,8 @@
  * otherwise from a download whose result comes back through ImageReceived. The id "clear" marks a
  * special entry: it shows a clear sprite, or a back icon while the editor is in delete mode.
  * Deleting asks for confirmation first and then updates the mesh, its parent design, the cloud
- * copy and the editor's slot list.
+ * copy and the editor's slot list. It always acts on the part the player was asked about, even if
+ * the cell shows another part by the time the answer arrives.
  */
 using DataModel;
 using CyneRa.Extensions;
@@ -83,10 +84,16 @@
 		private List<MeshType> _clearTypesOnDelete = new List<MeshType>();
 		
         /// <summary>
-        /// SetData sets this and Clear sets it to null. SetImage, SetPictureUrl, ImageReceived and
-        /// ConfirmDeleteMesh use it without a null check, so they need SetData to have run first.
+        /// SetData sets this and Clear sets it to null. SetImage, SetPictureUrl and ImageReceived
+        /// use it without a null check, so they need SetData to have run first.
         /// </summary>
         private DataModelMesh _mesh;
+
+        /// <summary>
+        /// The mesh the open delete question is about, or null when no question is open. It can
+        /// differ from _mesh, because the cell may be reused before the player answers.
+        /// </summary>
+        private DataModelMesh _meshPendingDeletion;
 
 		/// <summary>
 		/// Clears this instance of unecessary data
@@ -94,6 +101,7 @@
 		public override void Clear()
 		{
             // Puts the cell back into its loading state so it can be reused for another item.
+            // _meshPendingDeletion is kept on purpose: an open delete question still needs it.
             _mesh = null;
             clearSprite.gameObject.SetActive(false);
             backIconObject.SetActive(false);
@@ -230,6 +238,10 @@
 
 		public void DeletePart()
 		{
+			// The cell can be bound to another item while the popup is open, so the mesh in
+			// question is remembered here for ConfirmDeleteMesh.
+			_meshPendingDeletion = _mesh;
+
             var languageManager = LanguageManager.Instance;
 			// The popup gets this object and the method name "ConfirmDeleteMesh" as the target for
 			// the answer, so this string must match the method's name.
@@ -243,86 +255,102 @@
 
 		public void ConfirmDeleteMesh(bool confirmed)
 		{
+			// Reset for both answers, so a question is answered only once. From here on only the
+			// local mesh may be used, because _mesh can already be a different part.
+			DataModelMesh mesh = _meshPendingDeletion;
+			_meshPendingDeletion = null;
+
 			if (confirmed)
 			{
-				// A part without a design uid has nothing to delete, so the code only leaves
-				// delete mode.
-				if (string.IsNullOrEmpty(GetDesignUid))
+				// Without a pending mesh, or for a part without a design uid, there is nothing to
+				// delete, so the code only leaves delete mode.
+				if (mesh == null || string.IsNullOrEmpty(mesh.designUid))
 				{
 					HeroEditor.Instance.HideDeleteOnHeroParts();
 					return;
 				}
 				
 				// Delete mesh
-				_mesh.isInHeroDrawer = false;
+				mesh.isInHeroDrawer = false;
 				// The mesh is marked as deleted and its metadata saved locally before any cloud
 				// call, so the deletion still holds when the device is offline.
-				_mesh.wasDeleted = true;
-				_mesh.SaveMetadata();
+				mesh.wasDeleted = true;
+				mesh.SaveMetadata();
 				
 				// Designs are saved and uploaded on delete (mark as deleted) and then immediately deleted. This is to avoid the bug
 				// that appears if you go to the main game and your design isn't deleted in the cloud
-				if (!string.IsNullOrEmpty(_mesh.designUid))
-				{
-					// The parent design is flagged as deleted and dropped as the last edited
-					// design. It is saved only if the player owns it and its data is loaded, and
-					// then it is removed from challenges and from the competition.
-					var parentDesign = DesignManager.Instance.GetDesign(_mesh.designUid);
-					if (parentDesign != null)
-					{
-						parentDesign.isDeleted = true;
-
-						if (ShapeManager.Instance.lastEditedDesignId == parentDesign.globalUID)
-						{
-							ShapeManager.Instance.lastEditedDesignId = "";
-						}
-
-						if (DesignManager.Instance.ownedDesigns.ContainsKey(parentDesign.globalUID) && parentDesign.isDataLoaded)
-						{
-							parentDesign.SaveMetadata();
-						}
-
-						ChallengeManager.Instance.RemoveDesignFromAnyChallenges(parentDesign.globalUID);
-						Competition.Instance.RemoveDesignFromCompetition(parentDesign.globalUID);
-					}
-				}
+				DeleteParentDesign(mesh.designUid);
 				
 				if (SocialManager.Instance.m_bIsConnectedToInternet)
 				{
-					SocialManager.Instance.DeleteMeshAndAssociatedDesign(_mesh.uniqueID, HandleSocialEvents.Instance.gameObject);
-				}
-
-				if (HeroEditor.Instance.WearingPartInSelectedSlot(_mesh.uniqueID))
-				{
-					// After the worn part is cleared, if the part still counts as worn and it is a
-					// hand, the other hand is cleared as well. Then the user hero's lastChange is
-					// updated.
-					HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, isInEditor: true, isEditorHero: true, _mesh.meshType);
-
-					if (HeroEditor.Instance.WearingPartInSelectedSlot(_mesh.uniqueID))
-					{
-						if (_mesh.meshType == MeshType.rightHand)
-						{
-							HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, isInEditor: true, isEditorHero: true, meshType: MeshType.leftHand);
-						}
-						else if (_mesh.meshType == MeshType.leftHand)
-						{
-							HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, isInEditor: true, isEditorHero: true, meshType: MeshType.rightHand);
-						}
-					}
-
-					DesignInfo hero = DesignManager.Instance.GetUserHero();
-
-					if (hero != null)
-					{
-						hero.lastChange = System.DateTime.Now.Ticks;
-					}
-				}
+					SocialManager.Instance.DeleteMeshAndAssociatedDesign(mesh.uniqueID, HandleSocialEvents.Instance.gameObject);
+				}
+
+				TakeOffDeletedPart(mesh);
 
 				// The mesh is removed from the selected slot's list, and reselecting the slot
 				// refreshes the displayed list.
-				HeroEditor.Instance.meshesBySlot[HeroEditor.Instance.selectedSlot].Remove(_mesh);
+				HeroEditor.Instance.meshesBySlot[HeroEditor.Instance.selectedSlot].Remove(mesh);
 				HeroEditor.Instance.ReselectSelectedSlot();
+			}
+		}
+
+		// The parent design is flagged as deleted and dropped as the last edited design. It is
+		// saved only if the player owns it and its data is loaded, and then it is removed from
+		// challenges and from the competition. Static, so it cannot touch the cell's current mesh.
+		private static void DeleteParentDesign(string designUid)
+		{
+			var parentDesign = DesignManager.Instance.GetDesign(designUid);
+			if (parentDesign == null)
+			{
+				return;
+			}
+
+			parentDesign.isDeleted = true;
+
+			if (ShapeManager.Instance.lastEditedDesignId == parentDesign.globalUID)
+			{
+				ShapeManager.Instance.lastEditedDesignId = "";
+			}
+
+			if (DesignManager.Instance.ownedDesigns.ContainsKey(parentDesign.globalUID) && parentDesign.isDataLoaded)
+			{
+				parentDesign.SaveMetadata();
+			}
+
+			ChallengeManager.Instance.RemoveDesignFromAnyChallenges(parentDesign.globalUID);
+			Competition.Instance.RemoveDesignFromCompetition(parentDesign.globalUID);
+		}
+
+		// After the worn part is cleared, if the part still counts as worn and it is a hand, the
+		// other hand is cleared as well. Then the user hero's lastChange is updated. Static for the
+		// same reason as DeleteParentDesign.
+		private static void TakeOffDeletedPart(DataModelMesh mesh)
+		{
+			if (!HeroEditor.Instance.WearingPartInSelectedSlot(mesh.uniqueID))
+			{
+				return;
+			}
+
+			HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, isInEditor: true, isEditorHero: true, meshType: mesh.meshType);
+
+			if (HeroEditor.Instance.WearingPartInSelectedSlot(mesh.uniqueID))
+			{
+				if (mesh.meshType == MeshType.rightHand)
+				{
+					HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, isInEditor: true, isEditorHero: true, meshType: MeshType.leftHand);
+				}
+				else if (mesh.meshType == MeshType.leftHand)
+				{
+					HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, isInEditor: true, isEditorHero: true, meshType: MeshType.rightHand);
+				}
+			}
+
+			DesignInfo hero = DesignManager.Instance.GetUserHero();
+
+			if (hero != null)
+			{
+				hero.lastChange = System.DateTime.Now.Ticks;
 			}
 		}
     }
